Rubber-band selection in the list breaks as soon as the drag reaches beyond what is visible. If the list scrolls during a drag and the row where the drag began leaves the viewport, nothing stays highlighted and the release selects nothing. Dragging the pointer above or below the list gives the same result, and the list never scrolls by itself, so a range longer than one screen cannot be selected with the mouse. The drag should stay tied to the row where it began. Holding the pointer past an edge should scroll the list toward that edge, and the range should keep growing up to the last row in view.

The controller computes the rubber band in `GetVisualSelectionBounds`. It takes the start mouse position, shifts it by the scroll delta since the drag began, and builds a `Rect` with the current mouse point. `GetAdornerIndexBounds` then decides the selected range purely from the items under `_adorner.SelectionBounds.TopLeft` and `BottomRight`. Its own comment states that if either corner is not over an item, it returns null and nothing is highlighted or selected. That is the cause of both failures: the range depends on two points that can easily land outside the rows on screen.

Here is the code's own scroll example pushed further. The drag starts at (20,100) with scroll (0,300) and the list scrolls to (0,460). The start corner becomes (20,100) + (0,300) − (0,460) = (20,−60), above the viewport. With the mouse at (80,150), the rectangle's TopLeft is (20,−60), `GetItemUnderPoint` finds nothing there, and `GetAdornerIndexBounds` returns null. So `HighlightItemsUnderAdorner` first clears every highlight and adds none, and on release `SelectItemsUnderAdorner` passes an empty sequence. The careful scroll handling in `OnScrollChanged` therefore produces an empty selection exactly when it matters.

The second failure is the pointer leaving the list. `StartDragging` captures the mouse on the scroll content presenter, so moves keep arriving. But with the pointer 30 units below a presenter 400 high, BottomRight is not over any row, the range is null again, and nothing scrolls the list. A log viewer is the worst case, because ranges far longer than a screen are normal.

I fix this in three connected parts that all serve the same drag. First, the start of the range is anchored to the index of the item pressed when the drag began. `StartDragging` already records `_firstSelectedItem`, so I also store its index from `_target.GetItemIndex` in a nullable field. That index does not care where the row currently sits on screen. It is cleared in `EndDragging` with the other drag state. A drag that began on empty space has no item and no anchor, so it falls back to the item under the start corner as before.

Second, the moving end must stop depending on the raw corner. `GetVisualSelectionBounds` already knows which point is the start and which is the pointer (`position` and `corner`). I record both whenever it produces bounds, so `GetAdornerIndexBounds` can work from the corners' roles rather than from TopLeft and BottomRight. Before looking up an item, a corner is pulled back into the visible area of the presenter. I do not want to assume which coordinate space `_target.GetMousePosition` and `GetItemUnderPoint` use, only that they share it, which the present code already relies on by passing the adorner bounds to `GetItemUnderPoint`. So I read the pointer both through the target and through `Mouse.GetPosition(presenter)` at the same moment and use their difference as the translation. I clamp X and Y to between 0 and the presenter's `ActualWidth - 1` and `ActualHeight - 1`, then translate back. With the pointer at presenter Y 430 in a 400-high presenter, the lookup happens at Y 399, which is the last visible row.

Because the anchor can now lie below the pointer, the two indices are no longer ordered by geometry. `GetItemsUnderAdorner` loops from `Item1` up to `Item2` with `++i`, so a reversed pair would yield nothing. I order them with `Math.Min` and `Math.Max`. This also keeps the old result whenever both corners are in view, since TopLeft always gave the smaller index there.

Third is auto-scroll. I considered scrolling the presenter directly through its `IScrollInfo` line methods. But in a list view the presenter is usually not its own scroll client, because the items panel does the scrolling, so those calls would do nothing. The reliable handle is the enclosing `ScrollViewer`, which I find with `VisualTreeWalker.FindAncestor<ScrollViewer>`, the helper the file already uses for headers and scrollbars. Its `LineUp`, `LineDown`, `LineLeft` and `LineRight` respect whatever scrolling unit the list uses.

A scroll needs a clock, because the user holds the pointer still past the edge and no further moves arrive. A `DispatcherTimer` is the natural choice in WPF: it ticks on the UI thread, so it can touch the scroll viewer and the adorner directly. That needs the `System.Windows.Threading` import. The timer is created in the constructor with a 50 ms interval and runs only while needed. After every rectangle update, `UpdateAdornerPosition` starts it if the drag is active, the rectangle is selecting and the pointer lies outside the presenter, and stops it otherwise. The tick does not recompute the rectangle itself. It only scrolls, and the resulting `ScrollChanged` already drives `UpdateAdornerPosition`, which rehighlights and decides whether to keep the timer running. That keeps one path for rectangle updates instead of two.

The tick guards itself. If the drag has ended or the left button is up, for example after a release outside the window whose event went astray, it stops the timer and does nothing. It also stops when no presenter or scroll viewer can be found. `EndDragging` stops the timer explicitly, and so does `Disable`, so a behaviour that is switched off mid-drag does not keep scrolling. I leave `Disable` otherwise as it is; committing or abandoning a drag there would be a separate change in behaviour.

The threshold rule in `UpdateAdornerPosition` still holds. The update that crosses the drag distance sets only `IsSelecting`, and auto-scroll only starts once the rectangle is selecting, so a tiny wobble at the edge cannot scroll the list. Recording the corners inside `GetVisualSelectionBounds` matters for the first commit as well. `EndDragging` may run when `IsSelecting` is set but the bounds were never applied, and the corners are still current there, because `GetVisualSelectionBounds` recorded them on the update that set it.

There are some edge cases. If the presenter has zero size, the clamp bounds come out as 0 and −1, and `Math.Max(0, …)` yields 0, so nothing throws. Horizontal clamping goes to the presenter's full width, so with narrow grid columns the right edge may still miss a row. That limitation already exists today, and in practice the anchor usually supplies one end anyway. The anchor is an index, so if rows were inserted above it mid-drag the range would shift. A log list mostly grows at the end, so I accept this. Diagonal overshoot scrolls both axes in the same tick.

The class header comment now describes the range as running from the pressed item to the pointer and mentions edge scrolling. The `GetAdornerIndexBounds` comment is rewritten, since its null-on-missing-corner statement no longer matches. I add no public members, and the constructor signature and `Enable`, `Disable`, `Target` and `Adorner` stay, so the behaviour class that builds the controller and swaps the adorner's brush and pen keeps working unchanged.

For tests, I would pin down a few cases. Scroll far enough that the start corner leaves the viewport, and the anchored range must still run from the pressed row to the row under the pointer. Hold the pointer below the list, and the highest index under the rubber band must be the last visible row while the timer is enabled. Release, and the timer must stop with the anchor cleared. A drag upward from the pressed row must produce an ascending range. With both corners in view, the result must match the old TopLeft/BottomRight behaviour.

@@ -4,9 +4,10 @@
  * driving a selection target and an adorner that draws the selection rectangle. Enable wires the
  * same handlers to both objects and Disable removes them. A plain left press inside the list
  * starts a drag and captures the mouse. Mouse moves and scrolling then resize the rectangle and
- * highlight the items between its corners. Release or a resize ends the drag and turns those items
+ * highlight the items between the pressed item and the pointer; holding the pointer beyond an edge
+ * of the list scrolls it toward that edge. Release or a resize ends the drag and turns those items
  * into the selection. The handlers share the drag flag, the start mouse and scroll positions, the
- * first item pressed and the list of highlighted items.
+ * first item pressed and its index, and the list of highlighted items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Nemerle.Core;
 
@@ -53,6 +55,30 @@
     /// </summary>
     private readonly IList<ListViewItem> _highlightedItems = new List<ListViewItem>();
 
+    /// <summary>
+    /// Index of the item pressed when the drag began, or null. It fixes the start of the range so
+    /// that the selection survives that item being scrolled out of view.
+    /// </summary>
+    private int? _anchorIndex;
+
+    /// <summary>
+    /// Start corner of the rectangle, shifted by scrolling, as last computed.
+    /// </summary>
+    private Point _selectionStartCorner;
+
+    /// <summary>
+    /// Corner of the rectangle that follows the pointer, as last computed.
+    /// </summary>
+    private Point _selectionEndCorner;
+
+    /// <summary>
+    /// Ticks while the pointer is held beyond an edge of the visible area and scrolls the list
+    /// toward that edge.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+
+    private const int AutoScrollIntervalMilliseconds = 50;
+
     public MouseMultiSelectionController(MouseMultiSelectionTarget target, MouseMultiSelectionAdorner adorner)
     {
       if (adorner == null)
@@ -62,6 +88,9 @@
 
       _target = target;
       _adorner = adorner;
+
+      _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds) };
+      _autoScrollTimer.Tick += OnAutoScrollTick;
     }
 
     public MouseMultiSelectionTarget Target { get { return _target; } }
@@ -104,6 +133,8 @@
       _adorner.MouseMove -= OnMouseMove;
       _adorner.MouseUp -= OnMouseUp;
       _adorner.PreviewMouseDown -= OnPreviewMouseDown;
+
+      _autoScrollTimer.Stop();
     }
 
     private void OnScrollChanged(object sender, RoutedEventArgs e)
@@ -230,6 +261,19 @@
       _firstSelectedItem = _target.GetItemUnderMouse().WithDefault(null);
       _startMousePosition = _target.GetMousePosition().WithDefault(new Point(0, 0));
 
+      _anchorIndex = null;
+
+      if (_firstSelectedItem != null)
+      {
+        var anchorIndex = _target.GetItemIndex(_firstSelectedItem);
+
+        if (anchorIndex.IsSome)
+          _anchorIndex = anchorIndex.Value;
+      }
+
+      _selectionStartCorner = _startMousePosition;
+      _selectionEndCorner = _startMousePosition;
+
       var scrollBarPosition = _target.GetScrollbarPosition();
 
       _startScrollBarPosition =
@@ -262,10 +306,15 @@
           _adorner.IsSelecting = false;
         }
 
+        _autoScrollTimer.Stop();
+
         _firstSelectedItem = null;
+        _anchorIndex = null;
 
         _startMousePosition = new Point(0, 0);
         _startScrollBarPosition = new Point(0, 0);
+        _selectionStartCorner = new Point(0, 0);
+        _selectionEndCorner = new Point(0, 0);
 
         Mouse.Capture(null);
         _isDragging = false;
@@ -288,6 +337,11 @@
         var position = Point.Add(_startMousePosition, Point.Subtract(_startScrollBarPosition, scrollbarPosition.Value));
         var corner = point.Value;
 
+        // The corners are kept by role, so the range can run from the start to the pointer
+        // whichever way the rectangle is drawn.
+        _selectionStartCorner = position;
+        _selectionEndCorner = corner;
+
         return new Rect(position, corner);
       }
       else
@@ -316,6 +370,97 @@
           UnhighlightAllItems();
         }
       }
+
+      UpdateAutoScroll();
+    }
+
+    private void UpdateAutoScroll()
+    {
+      // Scrolling runs only while a rectangle is being drawn and the pointer is outside the
+      // visible area; the scroll it causes comes back through OnScrollChanged, which calls this
+      // again and so decides whether to keep going.
+      if (_isDragging && _adorner.IsSelecting && GetAutoScrollDirection() != new Vector(0, 0))
+      {
+        if (!_autoScrollTimer.IsEnabled)
+          _autoScrollTimer.Start();
+      }
+      else
+      {
+        _autoScrollTimer.Stop();
+      }
+    }
+
+    private Vector GetAutoScrollDirection()
+    {
+      var contentPresenter = _target.ScrollContentPresenter;
+
+      if (!contentPresenter.IsSome)
+        return new Vector(0, 0);
+
+      var presenter = contentPresenter.Value;
+      var position = Mouse.GetPosition(presenter);
+
+      var x = position.X < 0 ? -1 : position.X > presenter.ActualWidth ? 1 : 0;
+      var y = position.Y < 0 ? -1 : position.Y > presenter.ActualHeight ? 1 : 0;
+
+      return new Vector(x, y);
+    }
+
+    private void OnAutoScrollTick(object sender, EventArgs e)
+    {
+      if (!_isDragging || Mouse.LeftButton != MouseButtonState.Pressed)
+      {
+        _autoScrollTimer.Stop();
+        return;
+      }
+
+      var direction = GetAutoScrollDirection();
+      var contentPresenter = _target.ScrollContentPresenter;
+
+      if (direction == new Vector(0, 0) || !contentPresenter.IsSome)
+      {
+        _autoScrollTimer.Stop();
+        return;
+      }
+
+      var scrollViewer = VisualTreeWalker.FindAncestor<ScrollViewer>(contentPresenter.Value);
+
+      if (!scrollViewer.IsSome)
+      {
+        _autoScrollTimer.Stop();
+        return;
+      }
+
+      if (direction.Y < 0)
+        scrollViewer.Value.LineUp();
+      else if (direction.Y > 0)
+        scrollViewer.Value.LineDown();
+
+      if (direction.X < 0)
+        scrollViewer.Value.LineLeft();
+      else if (direction.X > 0)
+        scrollViewer.Value.LineRight();
+    }
+
+    private Point ClampToViewport(Point point)
+    {
+      var contentPresenter = _target.ScrollContentPresenter;
+      var mousePosition = _target.GetMousePosition();
+
+      if (!contentPresenter.IsSome || !mousePosition.IsSome)
+        return point;
+
+      var presenter = contentPresenter.Value;
+
+      // Both pointer readings are taken now, so their difference converts between the
+      // coordinates of the selection bounds and those of the presenter.
+      var offset = Point.Subtract(Mouse.GetPosition(presenter), mousePosition.Value);
+      var local = Point.Add(point, offset);
+
+      var x = Math.Max(0, Math.Min(local.X, presenter.ActualWidth - 1));
+      var y = Math.Max(0, Math.Min(local.Y, presenter.ActualHeight - 1));
+
+      return Point.Subtract(new Point(x, y), offset);
     }
 
     private void HighlightItemsUnderAdorner()
@@ -368,25 +513,37 @@
 
     private Tuple<int, int> GetAdornerIndexBounds()
     {
-      // Only the items under the two corners decide the range. If either corner is not over an
-      // item, or its index is unknown, null is returned and nothing is highlighted or selected.
-      var firstItem = _target.GetItemUnderPoint(_adorner.SelectionBounds.TopLeft);
-      var lastItem = _target.GetItemUnderPoint(_adorner.SelectionBounds.BottomRight);
-
-      if (firstItem.IsSome && lastItem.IsSome)
-      {
-        var firstIndex = _target.GetItemIndex(firstItem.Value);
-        var lastIndex = _target.GetItemIndex(lastItem.Value);
-
-        if (firstIndex.IsSome && lastIndex.IsSome)
-          return Tuple.Create(firstIndex.Value, lastIndex.Value);
-        else
-          return null;
-      }
+      // The range runs from the item pressed at drag start, or failing that from the item under
+      // the start corner, to the item under the pointer's corner. Corners outside the visible area
+      // are first pulled back to its edge, so a pointer held above or below the list reaches the
+      // outermost visible row. If an end still has no item or index, null is returned and nothing
+      // is highlighted or selected.
+      var startIndex = _anchorIndex;
+
+      if (!startIndex.HasValue)
+        startIndex = GetItemIndexUnderPoint(_selectionStartCorner);
+
+      var endIndex = GetItemIndexUnderPoint(_selectionEndCorner);
+
+      if (startIndex.HasValue && endIndex.HasValue)
+        return Tuple.Create(Math.Min(startIndex.Value, endIndex.Value), Math.Max(startIndex.Value, endIndex.Value));
       else
-      {
         return null;
-      }
+    }
+
+    private int? GetItemIndexUnderPoint(Point point)
+    {
+      var item = _target.GetItemUnderPoint(ClampToViewport(point));
+
+      if (item.IsSome)
+      {
+        var index = _target.GetItemIndex(item.Value);
+
+        if (index.IsSome)
+          return index.Value;
+      }
+
+      return null;
     }
   }
 }
